Registered DLC loadables can be silently skipped during a load. Loading is spread over time, and if a loadable that has already had its turn is unregistered while the run is still going, the next one in line never gets loaded, so its content is missing although the DLC is mounted. This affects both the normal and the forced update. Every loadable that stays registered should be loaded exactly once per run, in registration order, whatever is registered or unregistered meanwhile. Loadables registered during a run should still be picked up by it.

Both UpdateDLC and ForceUpdateDLC end with the same loop: an index i runs from zero while it is below m_dlc_loadables.Count, and each step yields m_dlc_loadables[i].loadable.LoadDLC(). These are iterators, so the method is suspended at every yield. Whatever else the game does in the meantime can call AddDLCLoadable or RemoveDLCLoadable, and so can the loadable that is being loaded.

RemoveDLCLoadable takes the node out with RemoveAt, which moves every later node down by one. The suspended loop knows nothing of that. When it resumes it increments i as usual, and if the removed node sat at or before i, the node that should be next has just slipped into a position the loop considers done. It is passed over without any exception or message.

A concrete case: A, B and C are registered in that order, and A unregisters itself at the end of its own load. While A loads, i is 0. After the removal the list is B, C. The loop moves i to 1 and loads C, then i becomes 2, which is not below a count of 2, and the run ends. The present lines therefore load A and C, and B is lost. The wanted result is A, B, C.

Taking a loadable out and putting it back shows a second side of the same fault. With A, B, C again, suppose A is removed and registered anew while it loads. The list becomes B, C, A. The loop goes on at index 1 with C, then at index 2 with A, so the run loads A, C, A. B is missed and A is loaded twice. One cause, a position that outlives the list it was taken from, gives both symptoms.

It matters because a skipped loadable does not obviously get another chance soon. UpdateDLC only enters its loop when IsNewDLCAvailable returns true, and once MountAllDLC has run the loader probably reports nothing new. Many screens yield on UpdateDLC as they come up, but none of those calls would help B until further DLC arrives or a forced update happens.

The obvious repair is to copy the list to an array before the loop and walk the copy. I decide against that because it changes two things that work today. The live count means a loadable registered during a run is still reached by that run, and a copy would leave it out. A copy would also load something that has been unregistered before its turn, unless every step checks the list again.

Another option is to have RemoveDLCLoadable correct the index of whatever loop is running. That needs the index in shared static state, and more than one of them if a forced and a normal update overlap. Worse, a coroutine that is stopped halfway never tells anyone that it is finished, so its entry would linger. Marking nodes as removed and cleaning up later has the same weakness, because something must know when no run is active.

So I want the run to remember which instances it has already handed out, and not where it was. Each step searches the registered list from the start and takes the first loadable that this run has not yet seen. No index survives a yield, so removals cannot shift anything under it. The memory lives in a small private class, DLCLoadPass, created inside the iterator, so an abandoned run leaves nothing behind and two overlapping runs keep separate records.

With the first example, the pass hands out A and records it. After A is gone the list is B, C; the search finds B at index 0, which is not recorded, and later finds C. The run gives A, B, C. In the second example the list is B, C, A after the first load. The search gives B, then C, then sees that A is recorded, and stops. Again each is loaded once, in the order A, B, C.

Recording instances, not nodes, is deliberate. AddDLCLoadable creates a new DLCLoadableNode every time it registers an instance, so a loadable that unregisters and registers itself inside its own LoadDLC would look new at every step if I compared nodes, and the run would never end. Comparing the IDLCLoadable reference closes that off. I use the == operator on the interface type in place of List.Contains, since Contains goes through Equals and a loadable with its own equality could then hide a different instance.

The other cases keep their present outcome. Registering D while A loads puts it at the end of the list, and the pass reaches it after the rest. Unregistering C before its turn means the search no longer finds it, so it is not loaded. Unregistering the loadable that is loading right now does not stop that load, since the iterator has already been handed over. An empty list makes the first move_next return false, and nothing is loaded after the mount.

The search costs more than an index, since each step compares list entries with the recorded ones. The number of loadables is probably a handful, and each step is followed by a load that is far more expensive, so I prefer the plain loop over extra bookkeeping. I also keep the yield in both public methods and do not move the whole loop into a shared nested coroutine. Callers, and whatever drives the iterators in the tests, then see the mount followed by one yielded load per loadable, just as now.

No signature changes, and mounting still comes first in both methods. What callers can notice is limited to runs during which the list changes: loadables that were skipped are now loaded, and one that is registered again after its load is not loaded a second time in that run. Since that is now a promise and not an accident, I want it written at AddDLCLoadable and RemoveDLCLoadable, plus a short warning at the list itself so that nobody brings a stored index back.

Tests should pin down the order of loads with fake loadables that change the registration from within LoadDLC. The main one is A, B, C with A removing itself, expecting A, B, C from both UpdateDLC and ForceUpdateDLC. Next to it belong a loadable that removes and re-adds itself, which must load once and let the run finish, one that registers D, which must come last, and one that unregisters C early, which must not load. Because the list is static, each test has to unregister what it leaves behind.

@@ -18,6 +18,8 @@
     #endregion
 
     #region IDLCLoadable
+    // Kept in registration order. Loadables can come and go while a load is waiting, so an index
+    // into this list must not be kept across a yield; use a DLCLoadPass to walk it while loading.
     static List<DLCLoadableNode> m_dlc_loadables = new List<DLCLoadableNode>();
     #endregion
 
@@ -38,6 +40,62 @@
     {
         // Matches by reference, so only the same instance counts as registered.
         return m_dlc_loadables.FindIndex(x => x.loadable == l);
+    }
+    #endregion
+
+    #region DLCLoadPass
+    /// <summary>
+    /// One walk over the registered loadables, in registration order.
+    ///
+    /// A load can take a while, and loadables can be added or removed before it is done. The pass
+    /// therefore remembers which instances it has handed out, not a position in the list, so a
+    /// removal never makes it jump over a loadable that is still registered.
+    /// </summary>
+    private class DLCLoadPass
+    {
+        // Belongs to this pass alone, so passes that overlap do not affect each other.
+        readonly List<IDLCLoadable> m_handed_out = new List<IDLCLoadable>();
+        IDLCLoadable m_current = null;
+
+        /// <summary>
+        /// The loadable whose turn it is. Only meaningful after move_next has returned true.
+        /// </summary>
+        public IDLCLoadable current { get { return m_current; } }
+
+        /// <summary>
+        /// Moves on to the first registered loadable that this pass has not handed out yet.
+        ///
+        /// Loadables added since the last call are found too, and removed ones are not.
+        /// </summary>
+        /// <returns>False when every registered loadable has had its turn</returns>
+        public bool move_next()
+        {
+            // Always search from the start, the list may have changed since the last call.
+            for (int i = 0; i < m_dlc_loadables.Count; ++i)
+            {
+                IDLCLoadable candidate = m_dlc_loadables[i].loadable;
+
+                if (!was_handed_out(candidate))
+                {
+                    m_handed_out.Add(candidate);
+                    m_current = candidate;
+                    return true;
+                }
+            }
+
+            m_current = null;
+            return false;
+        }
+
+        /// <summary>
+        /// This will tell if this pass has already given the loadable its turn.
+        /// </summary>
+        private bool was_handed_out(IDLCLoadable l)
+        {
+            // Compares instances and not nodes: a loadable that is removed and added again gets a
+            // new node, and would otherwise be loaded over and over if it does so while loading.
+            return m_handed_out.Exists(x => x == l);
+        }
     }
     #endregion
 
@@ -143,6 +201,10 @@
     /// <summary>
     /// This adds a instance of a canidate class (DLCLaunchSpotter, DLCChallenge) to be loaded when DLCManager is called to update. 
     /// </summary>
+    /// <remarks>
+    /// A loadable that is added while others are being loaded gets its turn after them in that
+    /// same run. An instance that already had its turn in that run is not loaded again by it.
+    /// </remarks>
     /// <param name="dlc_loadable"> What you are trying to load</param>
     public static void AddDLCLoadable(IDLCLoadable dlc_loadable)
     {
@@ -156,6 +218,11 @@
     /// <summary>
     /// This removes a instance of a canidate class (DLCLaunchSpotter, DLCChallenge) so that will not be called to be loaded when DLCManager is called to update.
     /// </summary>
+    /// <remarks>
+    /// This can be called while DLC is being loaded, even by the loadable that is loading.
+    /// A load that has started is not stopped, a loadable still waiting for its turn is not
+    /// loaded any more, and all the others keep their turn.
+    /// </remarks>
     /// <param name="dlc_loadable">What you are trying to remove</param>
     public static void RemoveDLCLoadable(IDLCLoadable dlc_loadable)
     {
@@ -185,9 +252,11 @@
             // registration order.
             yield return dlc_loader.MountAllDLC();
 
-            for (int i = 0; i < m_dlc_loadables.Count; i++)
+            // Loadables may be added or removed during any of these yields.
+            DLCLoadPass pass = new DLCLoadPass();
+            while (pass.move_next())
             {
-                yield return m_dlc_loadables[i].loadable.LoadDLC();
+                yield return pass.current.LoadDLC();
             }
         }
     }
@@ -202,9 +271,11 @@
 
         yield return dlc_loader.MountAllDLC();
 
-        for (int i = 0; i < m_dlc_loadables.Count; i++)
-        {
-            yield return m_dlc_loadables[i].loadable.LoadDLC();
+        // Loadables may be added or removed during any of these yields.
+        DLCLoadPass pass = new DLCLoadPass();
+        while (pass.move_next())
+        {
+            yield return pass.current.LoadDLC();
         }
     }
 
